When a report is exported to PDF, text always starts at the top of its rectangle, whatever the StringFormat's LineAlignment says. On screen and in print, GDI+ centres or bottom-aligns that text. PDF output should honour Center and Far vertical alignment so both outputs match.

The GDI+ path of DrawTextCommand passes Format straight to DrawString, so LineAlignment is honoured there. The PDF path ignores it. Execute starts the line offset at 0, in both the multi-line branch (y = 0) and the single-line call to chkMultiline. chkMultiline then adds each line's height to that offset and flips it against the page height. So every line is placed from Rectangle's top. A cell whose Format asks for centred or bottom text comes out vertically centred or bottom-aligned on screen but top-aligned in the PDF.

The least invasive fix is to compute one starting offset before any line is emitted and pass it in where 0 is passed today. chkMultiline already takes a starting offset and returns the running one, so its wrapping and stacking logic stays as it is. To get the block height I measure the whole Text with the width-constrained overload of MeasureString, using Rectangle.Width and Format. That is the same wrapped measurement GDI+ uses to position the block, which keeps both outputs close. I considered summing getPointY per wrapped line, but that would repeat the wrap loop just to measure. The getPointY heights are also deliberately packed 2 units tighter, so they do not describe the block GDI+ centres.

Near alignment returns 0 without measuring, so existing output does not change. That covers the page-number command built in Report, which only sets Alignment. When the text is taller than the rectangle, the free space is zero or negative. I clamp the offset to 0 so the text keeps starting at the top, as it does now, instead of being pushed above the rectangle. A test should check that Near output is identical to today's. It should also check that Center moves the first line down by half the free space and Far by all of it.

Example: a rectangle 100 high holds one line that measures 20 high, with Center alignment. Today pX becomes 0 + (20 − 2) = 18, so the line sits at the top. With the change, the offset is round(80 / 2) = 40 and pX becomes 58. Far gives an offset of 80 and pX of 98.

@@ -122,18 +122,21 @@
 			//
 			//multiline support for pdf version
 			//
+			// The first line starts below Rectangle's top by the offset that Format.LineAlignment
+			// asks for.
+			int top = getLineAlignmentOffset(gph);
 			if (Text.IndexOf("\n") >= 0) {
 				// Each line is laid out from the offset the previous one returned, so lines stack
 				// downward.
 				string[] lines = Text.Split('\n');
-				int y = 0;
+				int y = top;
 
 				foreach (string txt in lines) {
 					y = chkMultiline(gph, txt, y, fontRefName, pdfDoc, pg, rptPgInfo);
 				}
 			} else {
 				//chekc multiline
-				chkMultiline(gph, Text, 0, fontRefName, pdfDoc, pg, rptPgInfo);
+				chkMultiline(gph, Text, top, fontRefName, pdfDoc, pg, rptPgInfo);
 			}
 		}
 
@@ -196,6 +199,20 @@
 			}
 		}
 
+		private int getLineAlignmentOffset(Graphics g) {
+			if (Format.LineAlignment == StringAlignment.Near) return 0;
+			// The wrapped block is measured the way GDI+ lays it out. Text taller than Rectangle
+			// keeps starting at the top.
+			SizeF size = g.MeasureString(Text, Font, (int)Rectangle.Width, Format);
+			float free = Rectangle.Height - size.Height;
+			if (free <= 0) return 0;
+			if (Format.LineAlignment == StringAlignment.Center) {
+				return (int)Math.Round(free / 2);
+			} else {
+				return (int)Math.Round(free);
+			}
+		}
+
 		private int getPointY(Graphics g, string txt) {
 			if (txt == "") {
 				// An empty line still advances by one line height, measured on a sample character.
